The collection form sends answers that contradict each other. Each dependent answer stays in the shared attributes after the answer it depends on changes. Switching "uses POS" to "否" clears the my-POS combo on screen, but the old my-POS choice and its detail are still sent. Setting a software category back to anything but "has software" disables the brand combo, but the old brand and typed brand are still sent. Picking a regular brand, or a different POS or other-software option, keeps the free text entered for the earlier choice. The XML sent to the server should contain only detail that belongs to the current choices.

The form keeps its state in ColAttributes, and every handler writes there when the user acts. SendCollectionModular later reads only ColAttributes. The comments already admit the weakness. In combobox_isPosUser_DropDownClosed, the "否" branch resets combobox_isExistPos.Text but "leaves both ColAttributes values unchanged". In the financial and HR presence handlers, disabling the brand combo "leaves FinancialSoftBrand holding its last stored value". In combobox_ElseOS_DropDownClosed, other indexes "keep any OtherElseOS from an earlier dialog". In the my-POS handler, any index other than 1 or 2 "leaves the earlier IsExistPOSTag in place".

The cause is the same everywhere. The code stores a detail when it is entered and never takes it back. So the XML can say a customer has no financial software and still give a financial brand. It can say the customer does not use POS and still report which POS they have. A server reading the XML cannot tell which answer is real.

Here is a concrete case. The user sets the financial presence combo to index 1, picks brand index 18 and types "Foo" in W_Tips. Then they change the presence combo to index 2. Today the brand combo is disabled, but <FinancialSoftBrand> still carries the index-18 text and <OtherFinancialSoftBrand> carries "Foo". I want <FinancialSoftBrand>-1</FinancialSoftBrand>, because the stored brand goes back to "请选择", which SendSoftInfoModular already maps to -1. I also want an empty <OtherFinancialSoftBrand>.

A second case is on the POS side. The user picks "是", then my-POS index 1, and the dialog returns a detail string D. Then they switch "uses POS" to "否". Today <IsMyPos> still holds the index-1 text and <PosContent> holds D, while the screen shows "请选择". Afterwards <IsMyPos> should be -1 and <PosContent> empty.

I want one rule everywhere: a detail lives only as long as the choice it answers. I considered clearing every detail as soon as its handler runs, before any dialog opens. That looks simple but breaks a normal case. DropDownClosed fires even when the user opens a combo and closes it on the same item. The POS handler then opens W_ColInfo again, and cancelling would erase a valid detail. So I clear only when the choice really moves away from the one the detail answers.

For the ElseOS block and the brand "other" text, the owning choice is fixed: index 1 for W_ElseSoft and index 18 for W_Tips. Picking any other index there clears the detail, and picking the same index again leaves it alone. For my-POS, two indexes open a dialog, and switching from 1 to 2 and cancelling must drop the index-1 detail. I therefore add a field posDetailIndex that records which SelectedIndex the stored detail was entered for. wc_POSInfoEvent sets it. The modal ShowDialog keeps the selection fixed while the dialog is open, so reading SelectedIndex inside the callback gives the right index. The my-POS handler clears the detail whenever SelectedIndex differs from posDetailIndex.

A small ClearPosDetail method sets the combo's Tag to null, sets IsExistPOSTag to string.Empty and sets posDetailIndex back to -1. The "否" branch of the POS-user handler also sets IsExistPOS to "请选择" next to the existing text reset. That is needed because assigning Text does not raise DropDownClosed, so nothing else would update the stored value.

For the five software categories I add one helper, ClearSoftBrand, taking the brand combo and a flag. Clearing the typed brand calls Wt_InputEvent with an empty string and the brand combo as sender. That reuses the name-based routing that already maps each combo to its Other…Brand property, so I don't write a second copy of that routing. With the flag set, the helper also sets the combo text back to "请选择" and the matching stored brand to "请选择". That part needs its own switch, because Wt_InputEvent only knows the Other… fields.

The presence handlers call the helper with the flag in their disabling branch. The brand handlers call it without the flag when SelectedIndex is not 18. I place that check ahead of the existing index-18 block instead of after it. That keeps the W_Tips call unchanged and avoids tying the new code to the closing braces that repeat in every handler. The helper sits in its own small region and ClearPosDetail sits in the POS region next to the code it serves.

I set cleared values to string.Empty rather than null. StringBuilder.Append writes nothing for either, so an empty element looks exactly like one whose field was never set. "请选择" is the placeholder the builders already treat as unanswered. Whether every brand combo has a "请选择" item still has to be checked. If one does not, the Text assignment may not change what is shown, but the stored brand is assigned directly and the XML is right regardless. The disabled combo showing stale text would only be cosmetic.

The edge cases are few. Re-selecting index 1 on a presence combo does nothing, because only the disabling branch clears. A presence combo at -1 or the placeholder counts as "not index 1", so it also clears its brand. That is right, because the brand means nothing without a "yes". The my-POS field starts at -1. The first time index 1 or 2 is closed it differs from -1 and clears, but nothing has been stored yet, so the result is the same. The ERP presence handler sits apart after SendCollectionModular and gets the same treatment. Only the ItSericeWay Tag path is left alone, since it never reaches ColAttributes differently from what it shows.

The comments that describe the old keep-everything behaviour become false, and I rewrite them to say what is now cleared and when.

For callers, SendCollectionModular keeps its name, signature and XML layout. SendInfo still calls it through UcCollection and gets a string with the same elements in the same order. Only stale values inside <IsMyPos>, <PosContent>, the …Brand, Other…Brand and <ElseOSBrand> elements become -1 or empty, and that is the point of the change.

A test should pin down both cases above. It should also cover brand index 18 with "Foo" followed by a regular brand, giving an empty <OtherFinancialSoftBrand>. It should cover my-POS index 1 with detail D, then index 2 with the dialog cancelled, giving an empty <PosContent>. Finally it should cover re-closing my-POS on index 1 and cancelling, where D must survive.

@@ -24,6 +24,8 @@
     public partial class UC_Collection : UserControl
     {
         private int Number;
+        // Index of the my-POS choice the stored POS detail was entered for; -1 when none is held.
+        private int posDetailIndex = -1;
 
         public UC_Collection()
         {
@@ -69,6 +71,47 @@
         }
         #endregion
 
+        #region 软件品牌清空
+        /// <summary>
+        ///  清空软件品牌信息
+        /// </summary>
+        /// <param name="brandCombo">品牌下拉框</param>
+        /// <param name="resetChoice">是否同时把品牌恢复为"请选择"</param>
+        void ClearSoftBrand(ComboBox brandCombo, bool resetChoice)
+        {
+            // The typed brand is routed by control name the same way W_Tips input is, so an
+            // empty string replaces whatever was typed for index 18 earlier.
+            Wt_InputEvent(string.Empty, brandCombo);
+
+            if (!resetChoice)
+            {
+                return;
+            }
+
+            // Setting the text raises no DropDownClosed, so the stored brand is put back to the
+            // placeholder here and is later sent as -1.
+            brandCombo.Text = "请选择";
+            switch (brandCombo.Name)
+            {
+                case "combobox_FinancialSoft_Brand":
+                    ColAttributes.FinancialSoftBrand = "请选择";
+                    break;
+                case "combobox_OAOfficeSoft_Brand":
+                    ColAttributes.OAOfficeSoftBrand = "请选择";
+                    break;
+                case "combobox_TheHumanreSourcesOS_Brand":
+                    ColAttributes.TheHumanreSourcesOSBrand = "请选择";
+                    break;
+                case "combobox_ERPOS_Brand":
+                    ColAttributes.ERPOSBrand = "请选择";
+                    break;
+                case "combobox_CRMOS_Brand":
+                    ColAttributes.CRMOSBrand = "请选择";
+                    break;
+            }
+        }
+        #endregion
+
         #region POS机信息调用及拼接xml
         /// <summary>
         ///  POS机辅助下拉列表
@@ -86,9 +129,15 @@
             // the dialog returns no detail.
             ColAttributes.IsExistPOS = combobox_isExistPos.Text;
 
-            // Only indexes 1 and 2 open the detail dialog, each with its own label; any other
-            // index, including -1 with nothing selected, leaves the earlier IsExistPOSTag in
-            // place.
+            // Detail belongs to the choice it was entered for; when the choice moves to another
+            // index it is dropped, so a cancelled dialog or the placeholder leaves IsExistPOSTag
+            // empty instead of carrying the earlier answer.
+            if (combobox_isExistPos.SelectedIndex != posDetailIndex)
+            {
+                ClearPosDetail();
+            }
+
+            // Only indexes 1 and 2 open the detail dialog, each with its own label.
             if (combobox_isExistPos.SelectedIndex == 1)
             {
                 W_ColInfo wc = new W_ColInfo("有我公司POS机");
@@ -116,6 +165,17 @@
             // ColAttributes copy reaches the XML in SendPosInfoModular.
             combobox_isExistPos.Tag = _POSInfo;
             ColAttributes.IsExistPOSTag = _POSInfo;
+            // Remembers which choice this detail answers, so picking another index drops it.
+            posDetailIndex = combobox_isExistPos.SelectedIndex;
+        }
+        /// <summary>
+        ///  清空POS机补充信息
+        /// </summary>
+        void ClearPosDetail()
+        {
+            combobox_isExistPos.Tag = null;
+            ColAttributes.IsExistPOSTag = string.Empty;
+            posDetailIndex = -1;
         }
         /// <summary>
         ///  POS机信息
@@ -196,13 +256,19 @@
         {
             ColAttributes.ElseOS = combobox_ElseOS.Text;
 
-            // Only index 1 opens W_ElseSoft; other indexes store the text in ElseOS but keep any
-            // OtherElseOS from an earlier dialog.
+            // Only index 1 opens W_ElseSoft; re-choosing it keeps an earlier detail if the dialog
+            // is cancelled, while any other index clears OtherElseOS.
             if (combobox_ElseOS.SelectedIndex == 1)
             {
                 W_ElseSoft wes = new W_ElseSoft();
                 wes.ElseSoftEvent += new W_ElseSoft.ElseSoftHandler(w_else_ElseSoftEvent);
                 wes.ShowDialog();
+            }
+            else
+            {
+                // The W_ElseSoft detail only answers index 1, so <ElseOSBrand> is written empty.
+                combobox_ElseOS.Tag = null;
+                ColAttributes.OtherElseOS = string.Empty;
             }
         }
         /// <summary>
@@ -284,9 +350,11 @@
             else if (combobox_isPosUser.Text == "否")
             {
                 combobox_isExistPos.IsEnabled = false;
-                // Only the isExistPos handlers write IsExistPOS and IsExistPOSTag, so this reset
-                // of the combo text leaves both ColAttributes values unchanged.
+                // Resetting the combo text raises no DropDownClosed, so the stored choice and its
+                // POS detail are reset here too; <IsMyPos> is then sent as -1 and <PosContent> empty.
                 combobox_isExistPos.Text = "请选择";
+                ColAttributes.IsExistPOS = "请选择";
+                ClearPosDetail();
             }
         }
         #endregion
@@ -300,8 +368,8 @@
                       
             ColAttributes.FinancialSoft = combobox_FinancialSoft.Text;
 
-            // Only index 1 of the presence combo enables the brand combo; disabling it leaves
-            // FinancialSoftBrand holding its last stored value.
+            // Only index 1 of the presence combo enables the brand combo; disabling it also puts
+            // FinancialSoftBrand back to the placeholder and clears OtherFinancialSoftBrand.
             if (combobox_FinancialSoft.SelectedIndex == 1)
             {
                 combobox_FinancialSoft_Brand.IsEnabled = true;
@@ -309,11 +377,17 @@
             else
             {
                 combobox_FinancialSoft_Brand.IsEnabled = false;
+                ClearSoftBrand(combobox_FinancialSoft_Brand, true);
             }
         }
         private void combobox_FinancialSoft_Brand_DropDownClosed(object sender,EventArgs e)
         {
             ColAttributes.FinancialSoftBrand = combobox_FinancialSoft_Brand.Text;
+            // Any brand other than index 18 drops the text typed for index 18 earlier.
+            if (combobox_FinancialSoft_Brand.SelectedIndex != 18)
+            {
+                ClearSoftBrand(combobox_FinancialSoft_Brand, false);
+            }
             // Index 18 opens W_Tips with this combo as sender, so Wt_InputEvent can route the
             // typed text to OtherFinancialSoftBrand by control name.
             if (combobox_FinancialSoft_Brand.SelectedIndex == 18)
@@ -340,11 +414,16 @@
             else
             {
                 combobox_OAOfficeSoft_Brand.IsEnabled = false;
+                ClearSoftBrand(combobox_OAOfficeSoft_Brand, true);
             }
         }
         private void combobox_OAOfficeSoft_Brand_DropDownClosed(object sender, EventArgs e)
         {
             ColAttributes.OAOfficeSoftBrand = combobox_OAOfficeSoft_Brand.Text;
+            if (combobox_OAOfficeSoft_Brand.SelectedIndex != 18)
+            {
+                ClearSoftBrand(combobox_OAOfficeSoft_Brand, false);
+            }
             // Index 18 sends the typed OA brand through Wt_InputEvent into OtherOAOfficeSoftBrand.
             if (combobox_OAOfficeSoft_Brand.SelectedIndex == 18)
             {
@@ -361,8 +440,8 @@
         {
             ColAttributes.TheHumanreSourcesOS = combobox_TheHumanreSourcesOS.Text;
 
-            // Index 1 enables the HR brand combo; disabling keeps TheHumanreSourcesOSBrand as last
-            // stored.
+            // Index 1 enables the HR brand combo; disabling resets TheHumanreSourcesOSBrand to the
+            // placeholder and clears the typed HR brand.
             if (combobox_TheHumanreSourcesOS.SelectedIndex == 1)
             {
                 combobox_TheHumanreSourcesOS_Brand.IsEnabled = true;
@@ -370,11 +449,16 @@
             else
             {
                 combobox_TheHumanreSourcesOS_Brand.IsEnabled = false;
+                ClearSoftBrand(combobox_TheHumanreSourcesOS_Brand, true);
             }
         }
         private void combobox_TheHumanreSourcesOS_Brand_DropDownClosed(object sender, EventArgs e)
         {
             ColAttributes.TheHumanreSourcesOSBrand = combobox_TheHumanreSourcesOS_Brand.Text;
+            if (combobox_TheHumanreSourcesOS_Brand.SelectedIndex != 18)
+            {
+                ClearSoftBrand(combobox_TheHumanreSourcesOS_Brand, false);
+            }
 
             // Index 18 routes the typed HR brand to OtherTheHumanreSourcesOSBrand.
             if (combobox_TheHumanreSourcesOS_Brand.SelectedIndex == 18)
@@ -391,6 +475,10 @@
         private void combobox_ERPOS_Brand_DropDownClosed(object sender, EventArgs e)
         {
             ColAttributes.ERPOSBrand = combobox_ERPOS_Brand.Text;
+            if (combobox_ERPOS_Brand.SelectedIndex != 18)
+            {
+                ClearSoftBrand(combobox_ERPOS_Brand, false);
+            }
             // Index 18 routes the typed ERP brand to OtherERPOSBrand; the ERP presence combo's
             // handler is further down.
             if (combobox_ERPOS_Brand.SelectedIndex == 18)
@@ -416,11 +504,16 @@
             else
             {
                 combobox_CRMOS_Brand.IsEnabled = false;
+                ClearSoftBrand(combobox_CRMOS_Brand, true);
             }
         }
         private void combobox_CRMOS_Brand_DropDownClosed(object sender, EventArgs e)
         {
             ColAttributes.CRMOSBrand = combobox_CRMOS_Brand.Text;
+            if (combobox_CRMOS_Brand.SelectedIndex != 18)
+            {
+                ClearSoftBrand(combobox_CRMOS_Brand, false);
+            }
             // Index 18 routes the typed CRM brand to OtherCRMOSBrand.
             if (combobox_CRMOS_Brand.SelectedIndex == 18)
             {
@@ -527,6 +620,7 @@
             else
             {
                 combobox_ERPOS_Brand.IsEnabled = false;
+                ClearSoftBrand(combobox_ERPOS_Brand, true);
             }
         }
 
